Screen locks nest, but only as a number. When the latest of several locks is taken away, the cover keeps that lock's look, and currentLockType keeps its type, although an earlier lock is now the one holding the screen. A caller also cannot lift just the kind of lock it took: it gets the latest one, whoever placed it, or all of them. Let a caller lift the most recent lock of a given kind, and after any partial unlock show and report the latest lock that remains. Existing unlock calls should still take away the same locks.

The control promises nested locks, yet all it keeps about them is mLockCount. LockScreen raises the number and then draws the look it was given straight onto the waiting sign and the backgrounds. Once a second lock arrives, nothing records what the first one looked like. The count can say that something still holds the screen, but not what.

That shows up in UnlockScreen(false). It lowers the count, and only when the count reaches zero does it do anything more, namely switch controlEnabled off. With a lock remaining, the cover stays exactly as the departed lock drew it and currentLockType still holds the departed type. The player then looks at a picture that belongs to a wait which is already over.

The second gap is who gets to unlock what. A caller can lift everything or the latest lock, and neither is right for a wait that ends while another lock lies on top. I know that callers in this program take NETWORK, PayShop, TRANSPARENT and Fuzzy locks from quite separate features through the same shared control, so overlaps are probably possible. Whether they happen in practice still has to be checked, but the nesting exists precisely to allow for them.

Both gaps have one cause, so I replace the count with a list, mLocks, holding one small LockLook per lock: the type, the tip key and the showWaiting flag. Those are the three arguments the full LockScreen overload receives, so they are enough to draw the look again. isLocked becomes a question about the list's length, and the list cannot drift from a separate counter because there is no longer one. I keep the tip key and not a finished text, so that the redraw goes through the same path as the first drawing.

A smaller fix would be to remember just the previous look in one extra field, but that breaks at three locks deep. A counter per type would support lifting by kind, yet it loses the order, and the order decides which look comes next. A Stack would serve UnlockScreen(false) well, but a lock lifted by kind can sit in the middle, so a List with RemoveAt is the better fit.

For the drawing I split LockScreen after controlEnabled = true and put the rest into ShowLook, which takes the same three values under the same names. The lines that compute waiting and set the objects then stay as they are, and the first drawing and the restored one cannot disagree. In LockScreen the lock is still recorded first, then currentLockType is set, then the control is enabled. I leave that order alone because enabling the control may run code that reads either of them.

Take a NETWORK lock with the default flag, then a Fuzzy lock with the tip key "UseItemTips" and showWaiting false, then UnlockScreen(false). At present mLockCount goes from 2 to 1, the condition on zero fails, and that is all: currentLockType is still Fuzzy, the blur is still on and the waiting sign is still hidden. With the list, the NETWORK entry is the last one left, so currentLockType becomes NETWORK, waitingSign is activated and blurBackground is switched off.

Now let the network wait in the same pair finish first. At present UnlockScreen() sets the count to 0 and uncovers the screen under the blurred lock, while UnlockScreen(false) takes the wrong one in spirit. With the new UnlockScreen(LockType.NETWORK), the search runs from the end, finds the entry at index 0 and removes it. Fuzzy remains, its look is applied again with no visible difference, and a later UnlockScreen(false) empties the list and disables the control.

Some edges need care. UnlockScreen(false) with no lock must stay harmless, so RemoveAt runs only when the list has entries, which replaces the old clamp at zero. Asking for a kind that is not held does nothing at all, since lifting some other lock instead would bring the old problem back. Two locks of the same kind are told apart only by age, and the newer goes first. The bool and LockType overloads cannot be confused, so existing calls with no argument or with a bool still resolve as they do now. After the last lock goes, currentLockType keeps the type of the last lock shown; it is not reset, just as it is not reset today.

A test should pin the pair above: type, waiting sign and blur after UnlockScreen(false), then isLocked false after a second one. It should lift a lock from beneath another and check that the upper look stays, and lift an absent kind and check that isLocked and currentLockType do not move. Three locks deep is worth one case, as is UnlockScreen() clearing several at once, because callers such as the pay shop and activity code rely on the version without arguments.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Covers the screen while the game waits (mostly for a server reply), so nothing behind it can be
-/// tapped. Locks nest: each LockScreen adds one, UnlockScreen(false) takes one away and
-/// UnlockScreen() lifts them all.
+/// tapped. Locks nest: each LockScreen adds one, UnlockScreen(false) takes the latest away,
+/// UnlockScreen(type) the latest of that type, and UnlockScreen() lifts them all. The screen
+/// always has the look of the latest lock that is left.
 /// </summary>
 public class UIScreenLockControl : UIBaseControl
 {
@@ -38,13 +40,22 @@
     public GameObject blackBackground;
     public UILabel tipsLabel;
 
-    private int mLockCount;
+    /// <summary>What one lock asked the screen to look like.</summary>
+    private struct LockLook
+    {
+        public LockType type;
+        public string tipsKey;
+        public bool showWaiting;
+    }
+
+    /// <summary>The locks in force, the latest at the end.</summary>
+    private readonly List<LockLook> mLocks = new List<LockLook>();
 
     public LockType currentLockType { get; private set; }
 
     public bool isLocked
     {
-        get { return mLockCount > 0; }
+        get { return mLocks.Count > 0; }
     }
 
     protected override void OnPreInitialize()
@@ -73,9 +84,15 @@
     /// </summary>
     public void LockScreen(LockType type, string tipsKey, bool showWaiting)
     {
-        ++mLockCount;
+        mLocks.Add(new LockLook { type = type, tipsKey = tipsKey, showWaiting = showWaiting });
         currentLockType = type;
         controlEnabled = true;
+        ShowLook(type, tipsKey, showWaiting);
+    }
+
+    /// <summary>Draws the cover for one lock; the arguments are those of LockScreen.</summary>
+    private void ShowLook(LockType type, string tipsKey, bool showWaiting)
+    {
         bool waiting = showWaiting && (type == LockType.NETWORK || type == LockType.PayShop || type == LockType.FAMILY);
         waitingSign.SetActive(waiting);
         blurBackground.SetActive(type == LockType.Fuzzy);
@@ -93,8 +110,44 @@
     /// <summary>all lifts every lock; otherwise only the latest one is taken away.</summary>
     public void UnlockScreen(bool all)
     {
-        mLockCount = all ? 0 : Mathf.Max(0, mLockCount - 1);
-        if (mLockCount == 0 && controlEnabled)
+        if (all)
+        {
+            mLocks.Clear();
+        }
+        else if (mLocks.Count > 0)
+        {
+            mLocks.RemoveAt(mLocks.Count - 1);
+        }
+        ShowLatestLock();
+    }
+
+    /// <summary>
+    /// Takes away the latest lock of type, even when other locks came after it; does nothing when
+    /// there is none.
+    /// </summary>
+    public void UnlockScreen(LockType type)
+    {
+        for (int i = mLocks.Count - 1; i >= 0; --i)
+        {
+            if (mLocks[i].type == type)
+            {
+                mLocks.RemoveAt(i);
+                ShowLatestLock();
+                return;
+            }
+        }
+    }
+
+    /// <summary>Gives the screen the look of the latest lock left, or uncovers it when none is.</summary>
+    private void ShowLatestLock()
+    {
+        if (mLocks.Count > 0)
+        {
+            LockLook latest = mLocks[mLocks.Count - 1];
+            currentLockType = latest.type;
+            ShowLook(latest.type, latest.tipsKey, latest.showWaiting);
+        }
+        else if (controlEnabled)
         {
             controlEnabled = false;
         }
